When the card popup is already on screen and gets a new card with ishave set, it shrinks and closes by the age of the popup, so the new card can vanish almost at once. Every card should get its full 2 and 2.4 seconds, including the shrink.

Update adds each frame's delta to time and compares that running total with 2 and 2.4 seconds. The total measures how long the popup has existed, while the thresholds are meant to measure how long a card has been on show. The two agree only when the popup is created for the card it displays. Callers go through Open, set ishave, state2num and nextdelay on Instance, then call NewRobotInfo. Open probably hands back a popup that is already up, in which case the second card inherits the first one's age. The onetimeonly flag has the same flaw: once the shrink has started for one card, it never starts for the next.

Take a popup that has waited 5 seconds and is then given a card with ishave true. Today the next Update sees a time above both 2 and 2.4, so it starts the shrink and enters the closing branch in that same frame. If the moment of the new card is remembered as 5, that frame measures only a few hundredths of a second and neither branch runs. The shrink starts once time passes 7 and the closing branch follows once it passes 7.4. For a fresh popup the remembered moment is 0, so both thresholds fall exactly where they do now.

Setting time back to zero in NewRobotInfo would be shorter, but I don't want that. The total is probably what PopGetTenPanel receives on close to push its later slots back, and a reset would under-report how long the popup held things up. Keeping the total running and subtracting a start moment leaves that figure alone. Resetting inside Open is no better, because the card only appears when NewRobotInfo is called.

The restart belongs at the top of NewRobotInfo, ahead of the ishave check, so it applies to every call whatever card is passed. onetimeonly has to be re-armed there too, or a reused popup would close without shrinking. One consequence for callers is that calling NewRobotInfo again on an open popup now restarts its countdown. A test should pin down a reused popup staying up for its full 2.4 seconds, the shrink running for the second card, and a fresh popup keeping its present timing.

@@ -43,18 +43,25 @@
         UIEventListener.Get(state1.gameObject).onClick = OnConfirm;
     }
 
+    /// <summary>
+    /// Value of time when the current card was shown. The shrink and the automatic close count from
+    /// here; time itself is never reset, because PopGetTenPanel needs the popup's whole duration.
+    /// </summary>
+    private float shownAt = 0f;
+
     private void Update()
     {
         time += Time.deltaTime;
+        float shownFor = time - shownAt;
 
-        if (time > 2f&&ishave&&onetimeonly)
+        if (shownFor > 2f&&ishave&&onetimeonly)
         {
                    iTween.ScaleTo(cardrobot, iTween.Hash("scale", new Vector3(0, 0, 1), "islocal", true, "time", 0.5f, "delay", 0.1f));
              onetimeonly = false;
         }
         // Close destroys the object and clears Instance, so this branch runs once even though time
         // keeps rising.
-        if (time > 2.4f&&ishave)
+        if (shownFor > 2.4f&&ishave)
         {
             if (nextdelay >= 0 && nextdelay < 10)
             {
@@ -77,8 +84,15 @@
     }
 
 
+    /// <summary>
+    /// Shows a card and restarts the countdown of the ishave popup, also when the popup was already
+    /// open for an earlier card.
+    /// </summary>
     public void NewRobotInfo(GameCard card,int star)
     {
+        // Open can return a popup that is already up, so its age says nothing about this card.
+        shownAt = time;
+        onetimeonly = true;
         
         if (!ishave)
         {
